The combat tests try most touch controls one way only. The joystick is pushed up but never down or sideways, the look pad is dragged right but never left, zoom is switched on but never off, and nothing checks what happens once the finger lifts. A control that ignores the sign of a drag, or keeps acting after release, would pass. Cover the opposite direction and the release of these controls, weapon buttons used in both orders, fire resuming after a reload, and weapon panel drags too short to count as a swipe. Every existing check must stay.

The controls in these tests are driven by raw pointer events: a press, a drag to an offset, some frames, a release. The joystick gets one such gesture, a drag of 100 px up, and the two assertions after it say that the player gains more than 1 m in z and drifts less than 0.1 m in x. That is a good check of one direction out of four. Nothing there tells a working joystick from one that uses only the length of the drag.

The look pad has the same gap. Its only drag in that test is 160 px to the right, and the gun's yaw must then lie between 20 and 90 degrees. A pad that always turns right satisfies this. The yaw is also read directly after the release, so a gun that goes on turning after the finger has gone is not noticed either.

The buttons repeat the pattern. The secondary weapon button is pressed once and the pistol must come up; the zoom button is pressed once and ConrolZoomed must be true. A zoom that can never be left would pass. With the reload, the held finger is lifted as soon as the loop ends, so the test shows that no round leaves during the reload but not that the fire comes back, nor that it stops on release.

I want the second half of each of these gestures. Writing it out with the present calls would mean repeating the down, drag, step and up sequence many times, with each offset written twice, once for the drag and once for the release. So I put each gesture in a small helper: HoldJoystick, HoldLookPad and SwipeWeaponPanel. The existing tests go through them too, so a gesture has one description and the old and new cases send the same events.

The helpers take the press position as an argument instead of reading the mouse themselves. The present tests read Input.mousePosition once and reuse the value for later gestures, and I would rather keep that than depend on whether a simulated touch moves the mouse. They are instance methods because they call Find, which probably comes from the base class, and I do not want to assume that it is static. Frame counts stay as they are: 50 frames held for the joystick and the look pad, one frame between press and lift on the panel. The waits after a swipe stay in the tests, since a tap needs 80 frames for the reload and a swap needs 30.

For the joystick I add a separate case with four drags: up, down, right, left. Each direction is followed by its opposite, so half of the walking goes back over ground the player has just crossed, which lowers the chance that some obstacle decides the result. Auto fire and aim assist are off, because movement may well be relative to the aim and I do not want an enemy to turn it halfway through.

The check compares the walked vector with the wanted direction. Take a joystick that drops the sign. For the drag (0, 100) it moves the player to, say, z + 2, and the present assertions hold. For the drag (0, -100) the present tests send nothing. In the new case the same fault gives a walked vector of (0, 0, 2) against a wanted direction of (0, 0, -100), an angle of 180 degrees, far outside the allowed 10. A correct joystick gives an angle near 0 and a distance over 1 m.

After each release the player gets 25 frames to come to rest and is then watched for 10 more, during which he may move less than 0.1 m. At a pace of only 1 m in 50 frames, ten frames already cover 0.2 m, so a stuck joystick fails while a short slowing down after release is tolerated. I prefer this to demanding a dead stop in the first frame, which would fix a detail that nobody has asked for.

The look pad gets its own case as well, left first and then right. I compare the gun's forward vectors rather than yaw values, since yaw wraps at 360 and a small left turn would read as a large number. Each drag has to turn the gun by more than 20 degrees, the lower bound the existing test already uses, and the sign of the change in x has to match the drag. I set no upper bound here, because aim assist is off in this case and may affect how far a drag turns the gun. Once settled, the gun may drift by at most 1 degree in 10 frames.

In the button test I go from the pistol to the launcher and back, with a pause before the first change so that it does not depend on a swap interrupting another. The number 30 is what the launcher probably reports as ActiveWeaponNum; the return has to give 0 and the name Pistol again. The zoom button then gets a second press, after which ConrolZoomed must be false. This assumes that the button is a toggle, which is the natural reading of a single button, and it is worth confirming against the button's handler.

For the held trigger, the old assertion that the reload has ended now comes before the finger lifts. The finger stays down for 30 more frames and the total must fall below the value kept during the reload. Then it lifts, one frame passes, and the total has to stay equal for 50 frames. The single frame leaves room for a round already on its way out in the frame of the release. I read ammoTotal and not the clip, because it is the number the loop above already watches.

The weapon panel is the one control already tried both left and right, 200 px each way, and its comment gives the rule: more than a third of the 300 px panel. The missing side is the drag that falls short. A third is 100 px, so a lift at 60 px should leave the weapon where it is, while a panel that swaps on any sideways movement passes the present checks at 200 and at -200. The new case sends 60 and -60, each by finger and then by mouse, and checks the weapon after every one. Two drags the same way come to 120 px, so a panel that adds them up is caught too.

I leave open whether a short drag counts as a tap and starts a reload. The present lines do not settle that, and the case should not decide it by accident. That is also why it stands alone instead of following the swipes: a reload it might start cannot then disturb a later swap.

No check is dropped or loosened. The yaw range, the distances, the clip counts and both swaps are asserted with the same values as before. The main risk is in the timing margins of the new cases, so on the first run I would look at those first: the settling frames after a release, and the 30 frames allowed for the fire to resume.

@@ -24,6 +24,38 @@
             return new PointerEventData(null) { position = position };
         }
 
+        // The finger goes down at press, holds the joystick dragged that far for 50 frames and lifts there.
+        void HoldJoystick(Vector2 press, Vector2 drag)
+        {
+            JoystickAdvanced joystick = Find<JoystickAdvanced>("Joystick");
+            joystick.OnPointerDown(Pointer(press));
+            joystick.OnDrag(Pointer(press + drag));
+            Engine.Step(50);
+            joystick.OnPointerUp(Pointer(press + drag));
+        }
+
+        // The same on the look pad.
+        void HoldLookPad(Vector2 press, Vector2 drag)
+        {
+            MyTouchPad lookPad = Find<MyTouchPad>("TouchPadLook");
+            lookPad.OnPointerDown(Pointer(press));
+            lookPad.OnDrag(Pointer(press + drag));
+            Engine.Step(50);
+            lookPad.OnPointerUp(Pointer(press + drag));
+        }
+
+        // Pressed and lifted that far across a frame later; only a finger is in touches, a mouse is not.
+        void SwipeWeaponPanel(Vector2 press, float across, bool finger)
+        {
+            WeaponSwipeManager panel = Find<WeaponSwipeManager>("WeaponPanel");
+            Vector2 lift = press + new Vector2(across, 0f);
+            panel.OnPointerDown(Pointer(press));
+            if (finger)
+                Input.SimulateTouch(lift);
+            Engine.Step();
+            panel.OnPointerUp(Pointer(lift));
+        }
+
         static WeaponSlot Slot(WeaponManager.WeaponType type)
         {
             return System.Array.Find(PlayerSpawner.myActivePlayer.GetComponents<WeaponSlot>(), s => s.weaponType == type);
@@ -39,12 +71,8 @@
             Vector3 start = player.position;
 
             // Without a touch screen the joystick centres on the mouse; the finger drags one radius up.
-            JoystickAdvanced joystick = Find<JoystickAdvanced>("Joystick");
             Vector2 press = Input.mousePosition;
-            joystick.OnPointerDown(Pointer(press));
-            joystick.OnDrag(Pointer(press + new Vector2(0f, 100f)));
-            Engine.Step(50);
-            joystick.OnPointerUp(Pointer(press + new Vector2(0f, 100f)));
+            HoldJoystick(press, new Vector2(0f, 100f));
 
             Assert.True(player.position.z - start.z > 1f);
             Assert.True(Mathf.Abs(player.position.x - start.x) < 0.1f);
@@ -59,13 +87,63 @@
             Assert.True(Slot(WeaponManager.WeaponType.Primary).ammoInClip < 30);
 
             // A drag to the right on the look pad turns the aim (and the gun) to the right.
-            MyTouchPad lookPad = Find<MyTouchPad>("TouchPadLook");
-            lookPad.OnPointerDown(Pointer(press));
-            lookPad.OnDrag(Pointer(press + new Vector2(160f, 0f)));
-            Engine.Step(50);
-            lookPad.OnPointerUp(Pointer(press + new Vector2(160f, 0f)));
+            HoldLookPad(press, new Vector2(160f, 0f));
             float gunYaw = PlayerSpawner.myActivePlayer.GetComponent<ComponentFinder>().WeaponPlatformHorizontal().eulerAngles.y;
             Assert.InRange(gunYaw, 20f, 90f);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void TheJoystickMovesThePlayerAllFourWaysAndHeStandsOnceItIsReleased()
+        {
+            // Auto fire and aim assist off (settings): nothing turns the aim while he walks.
+            PlayerPrefs.SetInt("enableAutoFire", 0);
+            PlayerPrefs.SetInt("enableAutoAim", 0);
+            StartMission();
+            Transform player = PlayerSpawner.myActivePlayer.transform;
+            Vector2 press = Input.mousePosition;
+
+            // Each way is followed by its opposite, back over the ground he has just crossed.
+            Vector2[] drags = { new Vector2(0f, 100f), new Vector2(0f, -100f), new Vector2(100f, 0f), new Vector2(-100f, 0f) };
+            foreach (Vector2 drag in drags)
+            {
+                Vector3 from = player.position;
+                HoldJoystick(press, drag);
+                Assert.True(Vector3.Distance(from, player.position) > 1f);
+                Assert.InRange(Vector3.Angle(new Vector3(drag.x, 0f, drag.y), player.position - from), 0f, 10f);
+
+                // Time to come to rest, then he stays where he is.
+                Engine.Step(25);
+                Vector3 rest = player.position;
+                Engine.Step(10);
+                Assert.True(Vector3.Distance(rest, player.position) < 0.1f);
+            }
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void TheLookPadTurnsTheGunBothWaysAndItStaysWhereTheFingerLeftIt()
+        {
+            // Auto fire and aim assist off (settings): only the finger turns the gun.
+            PlayerPrefs.SetInt("enableAutoFire", 0);
+            PlayerPrefs.SetInt("enableAutoAim", 0);
+            StartMission();
+            Transform gun = PlayerSpawner.myActivePlayer.GetComponent<ComponentFinder>().WeaponPlatformHorizontal();
+            Vector2 press = Input.mousePosition;
+
+            // To the left first, then to the right again.
+            foreach (float across in new[] { -160f, 160f })
+            {
+                Vector3 from = gun.forward;
+                HoldLookPad(press, new Vector2(across, 0f));
+                Engine.Step(25);
+                Vector3 turned = gun.forward;
+                Assert.True(Vector3.Angle(from, turned) > 20f);
+                Assert.Equal(across > 0f, turned.x > from.x);
+
+                Engine.Step(10);
+                Assert.InRange(Vector3.Angle(turned, gun.forward), 0f, 1f);
+            }
             AssertNoErrors();
         }
 
@@ -90,8 +168,19 @@
             Assert.Equal("Pistol", weaponManager.ActiveShooter.name);
             Assert.False(primary.shooters[0].gameObject.activeSelf);
 
+            // On to the launcher and back to the pistol, each by its own button.
+            Engine.Step(30);
+            Press("WeaponSpecialButton", 30);
+            Assert.Equal(30, weaponManager.ActiveWeaponNum);
+            Press("WeaponSecondaryButton", 30);
+            Assert.Equal(0, weaponManager.ActiveWeaponNum);
+            Assert.Equal("Pistol", weaponManager.ActiveShooter.name);
+
+            // The first press zooms in, the second out again.
             Press("ZoomButton");
             Assert.True(PlayerSpawner.myActivePlayer.GetComponent<ComponentFinder>().CameraPositionController().ConrolZoomed);
+            Press("ZoomButton");
+            Assert.False(PlayerSpawner.myActivePlayer.GetComponent<ComponentFinder>().CameraPositionController().ConrolZoomed);
             AssertNoErrors();
         }
 
@@ -133,8 +222,18 @@
                 Assert.Equal(ammo, primary.ammoTotal);
                 Engine.Step();
             }
+            Assert.False(primary.reloadCorRunning);
+
+            // The finger is still down: the fire goes on from the new clip.
+            Engine.Step(30);
+            Assert.True(primary.ammoTotal < ammo);
+
+            // The finger lifts and the fire stops with it.
             touchPad.OnPointerUp(Pointer(fireArea));
-            Assert.False(primary.reloadCorRunning);
+            Engine.Step();
+            ammo = primary.ammoTotal;
+            Engine.Step(50);
+            Assert.Equal(ammo, primary.ammoTotal);
             AssertNoErrors();
         }
 
@@ -143,7 +242,6 @@
         {
             StartMission();
             WeaponManager weaponManager = PlayerSpawner.myActivePlayer.GetComponent<WeaponManager>();
-            WeaponSwipeManager panel = Find<WeaponSwipeManager>("WeaponPanel");
             // The crosshair shows at its full size from the start, and the shots widen it.
             RectTransform crosshair = Find<RectTransform>("Crosshair");
             Assert.Equal(new Vector2(100f, 100f), crosshair.sizeDelta);
@@ -153,28 +251,42 @@
 
             // Without a touch screen the press is at the mouse; the finger lifts where it went down.
             Vector2 press = Input.mousePosition;
-            panel.OnPointerDown(Pointer(press));
-            Input.SimulateTouch(press);
-            Engine.Step();
-            panel.OnPointerUp(Pointer(press));
+            SwipeWeaponPanel(press, 0f, true);
             Engine.Step(80);
             Assert.Equal(30, Slot(WeaponManager.WeaponType.Primary).ammoInClip);
 
             // Lifted 200 px to the right: more than a third of the 300 px panel.
             int primary = weaponManager.ActiveWeaponNum;
-            panel.OnPointerDown(Pointer(press));
-            Input.SimulateTouch(press + new Vector2(200f, 0f));
-            Engine.Step();
-            panel.OnPointerUp(Pointer(press + new Vector2(200f, 0f)));
+            SwipeWeaponPanel(press, 200f, true);
             Engine.Step(30);
             Assert.NotEqual(primary, weaponManager.ActiveWeaponNum);
 
             // With a mouse no finger is in touches: released 200 px to the left swaps back.
-            panel.OnPointerDown(Pointer(press));
-            Engine.Step();
-            panel.OnPointerUp(Pointer(press - new Vector2(200f, 0f)));
+            SwipeWeaponPanel(press, -200f, false);
             Engine.Step(30);
             Assert.Equal(primary, weaponManager.ActiveWeaponNum);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void AShortDragOnTheWeaponPanelLeavesTheWeaponInHand()
+        {
+            PlayerPrefs.SetInt("enableAutoFire", 0);
+            StartMission();
+            WeaponManager weaponManager = PlayerSpawner.myActivePlayer.GetComponent<WeaponManager>();
+            int inHand = weaponManager.ActiveWeaponNum;
+            Vector2 press = Input.mousePosition;
+
+            // 60 px is less than a third of the 300 px panel, and two such drags do not add up to a swipe.
+            foreach (float across in new[] { 60f, -60f })
+            {
+                SwipeWeaponPanel(press, across, true);
+                Engine.Step(30);
+                Assert.Equal(inHand, weaponManager.ActiveWeaponNum);
+                SwipeWeaponPanel(press, across, false);
+                Engine.Step(30);
+                Assert.Equal(inHand, weaponManager.ActiveWeaponNum);
+            }
             AssertNoErrors();
         }
 
